The protective price calculations return a trigger of 0 when the deal's operation is neither buy nor sell, or when the stop-list's TypeRasch is neither the absolute nor the percent mode. Nothing tells the caller that no price was worked out, so a zero can pass for a real stop, take-profit or linked order level. All six calculations should refuse such input with an ArgumentException. Its message should name the security, the offending value and the values that are accepted. Results for recognised operations and modes must stay as they are.

The stop-loss summary states the weakness outright: when the operation matches neither cfg.Buy nor cfg.Sell, or TypeRasch matches neither cfg.ValutPrice nor cfg.Persent, both fields stay 0 and only the final formatting runs. So an input the method cannot handle comes back as an ordinary SPrice. The caller gets the same type and the same kind of numbers as after a good calculation, and has only the value 0 to hint that something went wrong.

The other five methods open the same way. Each builds a fresh SPrice, whose two double properties start at 0, and then tests the operation against cfg.Buy. No method has a check ahead of that test, so an operation nobody recognises gets as far as the branches with no complaint. The take-profit and linked order methods are therefore exposed in the same manner, and fixing only the stop-loss would leave the same trap one call away.

Zero is a bad way to signal failure here. These numbers are triggers for protective orders, and a trigger of 0 is a meaningful level to whatever compares it with a market price. The class summary also says that methods computing only a trigger leave Price at 0, so a zero in that field is already normal in some results. Asking callers to spot zeros would mean teaching each of them which zeros are legitimate. An exception separates the two cases cleanly, and ArgumentException fits because the fault lies in what was passed in.

I want one private check, CheckSupported, called as the first statement of all six methods. It takes the stop-list, the operation and the security code, so the deal overloads hand over dl.Operation and dl.Seccode while the others pass their own arguments. A trailing else in every branch would also work, but it would need separate wording for operation and mode in each method, and the copies would drift apart. Checking up front also means nothing is formatted or looked up for input that is going to be refused.

Take a deal in security ABC at price 100 whose Operation is "X". Today the stop-loss call returns Stopprice 0 and Price 0. With the check it throws, and the message says that prices cannot be calculated for ABC because operation 'X' is neither of the two accepted values, which it prints. If the operation is cfg.Buy but TypeRasch is some value outside the two modes, today's result is again 0 and 0, and the new outcome is an exception that names that TypeRasch and both accepted modes.

The comparisons use the same cfg members and the same plain equality as the existing branches, so case and spacing are treated exactly as before and no accepted value becomes rejected. A null operation fails both comparisons and shows up as empty quotes in the message, which is still readable. The operation is tested first, so when both inputs are wrong the message speaks of the operation only; correcting that brings up the second complaint. For supported input the check returns and the arithmetic below it runs untouched.

The visible difference for callers is that a call which used to yield zeros now throws. Some code probably works through stop-lists whose mode has not been chosen yet, and it still has to be checked that such callers either skip those entries or catch the exception. I accept that cost, since a loud refusal is safer than a zero trigger. The stop-loss summary has to change too, because its description of fields staying 0 becomes false, and each method should document the exception.

Tests should call each of the six methods with an unknown operation and again with an unknown TypeRasch, expecting ArgumentException and looking for the security code and the bad value in the message. Alongside that, one buy and one sell in each mode should give the same prices as before. Because the check touches only cfg and its arguments, the rejection cases should not need a data provider to be set up.

@@ -23,12 +23,31 @@
         public double Price { get; set; }
 
         /// <summary>
-        /// Stop-loss for a deal. Both fields stay 0 and only the final formatting runs in two
-        /// cases: the operation matches neither cfg.Buy nor cfg.Sell, or TypeRasch matches neither
-        /// cfg.ValutPrice nor cfg.Persent.
-        /// </summary>
+        /// Rejects an operation or a TypeRasch that the calculations below have no branch for.
+        /// Such input would otherwise skip every branch and come back as a trigger of 0.
+        /// </summary>
+        private static void CheckSupported(StopListModel sl, string operation, string seccode)
+        {
+            if (operation != cfg.Buy && operation != cfg.Sell)
+            {
+                throw new ArgumentException("Cannot calculate protective order prices for " + seccode +
+                    ": operation '" + operation + "' is neither '" + cfg.Buy + "' nor '" + cfg.Sell + "'.");
+            }
+            if (sl.TypeRasch != cfg.ValutPrice && sl.TypeRasch != cfg.Persent)
+            {
+                throw new ArgumentException("Cannot calculate protective order prices for " + seccode +
+                    ": TypeRasch '" + sl.TypeRasch + "' is neither '" + cfg.ValutPrice + "' nor '" + cfg.Persent + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Stop-loss for a deal. The operation must be cfg.Buy or cfg.Sell, and TypeRasch must be
+        /// cfg.ValutPrice or cfg.Persent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         public static SPrice GetStopLimitePrices(StopListModel sl,DealModel dl, int accuraccy)
         {
+            CheckSupported(sl, dl.Operation, dl.Seccode);
             // The format comes from the caller's accuraccy. This is separate from the per-security
             // GetAccuraccy used below when snapping to the price step.
             var formate = cfg.SetFormate(accuraccy);
@@ -132,8 +151,10 @@
         /// Same stop-loss arithmetic as the DealModel overload, using the given price, operation
         /// and seccode. The break-even checks still read the last price of sl.Seccode, not seccode.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         public static SPrice GetStopLimitePrices(StopListModel sl, double price, int accuraccy,string operation, string seccode)
         {
+            CheckSupported(sl, operation, seccode);
             var formate = cfg.SetFormate(accuraccy);
             var SP = new SPrice();
             if (operation == cfg.Buy)
@@ -215,8 +236,10 @@
         /// Take-profit trigger for a deal, set on the profitable side of the entry using TakePrAc.
         /// No break-even or spread step applies here.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         public static SPrice GetTakeProfitPrices(StopListModel sl, DealModel dl, int accuraccy)
         {
+            CheckSupported(sl, dl.Operation, dl.Seccode);
             var formate = cfg.SetFormate(accuraccy);
             var TP = new SPrice();
             if (dl.Operation == cfg.Buy)
@@ -267,8 +290,10 @@
         /// Argument-based twin of the take-profit calculation above. Step and precision lookups use
         /// seccode.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         public static SPrice GetTakeProfitPrices(StopListModel sl, double price, int accuraccy, string operation, string seccode)
         {
+            CheckSupported(sl, operation, seccode);
             var formate = cfg.SetFormate(accuraccy);
             var TP = new SPrice();
             if (operation == cfg.Buy)
@@ -316,8 +341,10 @@
         /// downward for sells. Only Stopprice is set, and Price is returned at 0 without
         /// formatting.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         internal static SPrice GetLinkedOrderPrices(StopListModel sl, DealModel dl, int accuraccy)
         {
+            CheckSupported(sl, dl.Operation, dl.Seccode);
             var formate = cfg.SetFormate(accuraccy);
             var LO = new SPrice();
             if (dl.Operation == cfg.Buy)
@@ -366,8 +393,10 @@
         /// Argument-based twin of GetLinkedOrderPrices, reading step and precision for the given
         /// seccode.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation or TypeRasch is not supported.</exception>
         internal static SPrice GetLinkedOrderPrices(StopListModel sl, double price, int accuraccy, string operation, string seccode)
         {
+            CheckSupported(sl, operation, seccode);
             var formate = cfg.SetFormate(accuraccy);
             var LO = new SPrice();
             if (operation == cfg.Buy)
